The two public methods that load inventory items by category are line-for-line copies. They differ only in one extra filter on the webstore flag. Any fix to connection handling, transaction enlistment or error handling has to be made twice, and the copies can drift apart without anyone noticing. Both methods should share one implementation, and their results, queries and behaviour should stay exactly as they are today.

GetItemsByCategories and GetWebstoreItemsByCategories both take the caller's connection and transaction by reference. Each opens the connection if it is not open and remembers in wasOpen whether it did so. For each category, each one reads the matching part numbers from tblInv into a buffer, closes the reader, and loads every part through GetDetailsExt. Each one rethrows on failure and closes the connection in finally only when it opened it. The only difference is the SQL text: the webstore variant appends "and bitWebstoreItem = 1" to the where clause. Everything else is duplicated, except the explanatory comments, which only the first copy carries. That is a maintenance hazard, because the connection ownership logic is subtle enough that a correction applied to one copy and not the other would go unnoticed.

I will turn the first method's body into a private LoadItemsByCategories that takes an extra bool webstoreOnly. Its SQL is built from the base query, and " and bitWebstoreItem = 1" is appended when the flag is set. Both public methods become one-line wrappers that pass false or true, forwarding connection and transaction by ref so that the ref semantics are preserved. I could instead have the helper take the whole SQL string. But that spreads the query text back out to the callers and invites variants that no longer select a single part-number column. A bool keeps the query's shape in one place. I keep the public names and signatures untouched, because Enquiries calls both with a list and two ref arguments. Giving the helper a distinct name rather than an overload also keeps those calls from ever resolving ambiguously.

The resulting query strings must match today's literals exactly. For a category named "Widgets" with the flag false, the command text is "select strPartNumber from tblInv where isnull(strCategory, '') = @Category" with @Category = "Widgets", the same as now. With the flag true it becomes that text followed by " and bitWebstoreItem = 1", which is character for character the current webstore literal. So for a category whose rows include one webstore part and one non-webstore part, the plain method still returns two items and the webstore method still returns one.

Nothing else moves. The wasOpen handling, the buffering of part numbers before GetDetailsExt runs, and the duplicate entries when a part matches two categories all live in the single helper now, so they apply equally to both variants. The same holds for the rethrow that discards the partial list. The comments that explain those points now cover both public methods rather than only one. The file header and the summary on the webstore method remain accurate, since the webstore variant still differs only by the extra filter.

A test should pin down that each public method yields the same SQL and the same item list as before. It should check this both with a closed connection, which must be closed again afterwards, and with an already open one, which must be left open. It should also check that a transaction passed in is still attached to the part-number query in both modes.

@@ -14,6 +14,12 @@
     partial class InventoryItems {
 
         public static List<InventoryItem> GetItemsByCategories(List<Category> categories, ref SqlConnection connection, ref SqlTransaction transaction) {
+            return LoadItemsByCategories(categories, false, ref connection, ref transaction);
+        }
+
+        // Shared implementation of GetItemsByCategories and GetWebstoreItemsByCategories; when
+        // webstoreOnly is set, only rows with bitWebstoreItem = 1 are returned.
+        private static List<InventoryItem> LoadItemsByCategories(List<Category> categories, bool webstoreOnly, ref SqlConnection connection, ref SqlTransaction transaction) {
             List<InventoryItem> items = new List<InventoryItem>();
 
             // After the check below, wasOpen is true only when this method opened the connection,
@@ -30,7 +36,10 @@
                 foreach (Category cat in categories) {
                     // isnull turns a null category into an empty string, so a Category whose Name
                     // is empty matches rows that have no category.
-                    SqlCommand cmd = new SqlCommand("select strPartNumber from tblInv where isnull(strCategory, '') = @Category", connection);
+                    String sql = "select strPartNumber from tblInv where isnull(strCategory, '') = @Category";
+                    if (webstoreOnly)
+                        sql += " and bitWebstoreItem = 1";
+                    SqlCommand cmd = new SqlCommand(sql, connection);
                     cmd.Parameters.AddWithValue("@Category", cat.Name);
                     // When the caller passes a transaction, every command must be enlisted in it;
                     // otherwise the command runs outside the transaction.
@@ -73,46 +82,7 @@
         /// webstore items.
         /// </summary>
         public static List<InventoryItem> GetWebstoreItemsByCategories(List<Category> categories, ref SqlConnection connection, ref SqlTransaction transaction) {
-            List<InventoryItem> items = new List<InventoryItem>();
-
-            bool wasOpen = true;
-            try {
-                if (connection.State != ConnectionState.Open) {
-                    wasOpen = true;
-                    connection.Open();
-                } else {
-                    wasOpen = false;
-                }
-
-                foreach (Category cat in categories) {
-                    SqlCommand cmd = new SqlCommand("select strPartNumber from tblInv where isnull(strCategory, '') = @Category and bitWebstoreItem = 1", connection);
-                    cmd.Parameters.AddWithValue("@Category", cat.Name);
-                    if (transaction != null)
-                        cmd.Transaction = transaction;
-
-                    List<String> parts = new List<String>();
-                    using (SqlDataReader sdr = cmd.ExecuteReader()) {
-                        while (sdr.Read()) {
-                            parts.Add(Convert.ToString(sdr[0]));
-                        }
-                        sdr.Close();
-                    }
-
-                    InventoryItem item = null;
-                    foreach (String part in parts) {
-                        item = GetDetailsExt(part, ref connection, ref transaction);
-                        items.Add(item);
-                    }
-                }
-            } catch (Exception ex) {
-                items = new List<InventoryItem>();
-                throw ex;
-            } finally {
-                if (wasOpen && connection.State != ConnectionState.Closed)
-                    connection.Close();
-            }
-
-            return items;
+            return LoadItemsByCategories(categories, true, ref connection, ref transaction);
         }
 
     }
